A notification stays up for the same time whether it says two words or carries a whole paragraph, so long messages can vanish before anyone has read them. Raising the duration is no answer, because short notices then linger. Let a notification optionally stay longer in step with the length of its title and text, up to a limit that the user sets, with the pace adjustable in the designer and the designer hints explaining it. The one-call preset should offer the same choice, and code should be able to ask how long a notification will last. Unless someone opts in, every display time stays as it is.

The display time today is one number. Duration starts at 3000, and ShowNotification hands that property straight on along with the tone, title, text and colours. Nothing between the property and the call looks at what the message says. A title alone and a title with a long explanation below it therefore get exactly the same time on screen, and the only control anyone has is to pick a different constant.

The static preset has the same trait in a harder form. ShowCszsNotification takes only a title and a text, creates its own instance and sets Duration to 7000 itself, so a caller cannot touch the time at all. That matters in this program, because the update form passes an update result as the text, and the length of such a result is probably not something the form controls. The launcher and packaging forms use the same two-argument call with a message each.

The cause is that Duration is doing two jobs: it is the time a short notice deserves and also the most a long one can get. I want to separate those. Duration keeps its meaning as the base, and a second number, MaxDuration, says how far a long message may stretch it. Between the two, the time follows the number of characters, at a pace given by DurationPerCharacter. The new properties sit next to Duration in the same designer category, where somebody tuning the time will look.

I considered a boolean switch next to the limit, and decided against it. A switch with no limit would still need a cap from somewhere, and a switch plus a limit allows a combination that says nothing useful. Letting MaxDuration of 0 mean a fixed time gives one setting that both enables the behaviour and bounds it. It also makes 0 the natural default, so a component already placed on a form behaves as it does now without being reopened.

The other design question is whether reading time is added to Duration or compared with it. Adding would lengthen even a three-word notice as soon as the option is on, which brings back the lingering problem on a smaller scale. Taking the larger of the two means Duration is a floor: short messages keep the familiar time, and only those that need more than the floor get more. The limit is then applied last.

With concrete numbers, take an instance with Duration 3000, a title of 4 characters and a text of 40. The present code passes 3000. With MaxDuration left at 0 the new code also passes 3000. With MaxDuration set to 10000 and the default pace of 100 per character, the 44 characters come to 4400, which lies between floor and limit, so 4400 is passed. Cut the text to 10 characters and the product is 1400, so the result is 3000 again.

For the preset, take a 4-character title and a 150-character text. Today the duration is 7000 whatever the text holds. The two-argument call still gives 7000, since it delegates with a limit of 0. A call that passes 12000 as a third argument computes 15400 for the 154 characters and is held at 12000; with 20000 it would get the full 15400. The preset only starts to stretch beyond 70 characters, so ordinary notices keep their time there too.

I prefer a three-argument overload to an optional parameter on the existing method. The existing signature stays in place for assemblies already built against it, and the current two-argument calls keep binding to it. The body moves to the longer form, so the preset's colours and icon are still set in one spot. The remark that title and text are passed on exactly as given, null included, belongs with that body and still holds there.

Odd limits need a defined outcome. If MaxDuration is equal to or below Duration, the code returns Duration, so a careless limit can never shorten a notification. A negative limit behaves like 0 for any positive Duration. A pace of 0 or less yields a product that the floor beats, so it simply has no effect. None of these calls for an exception, which would be an unwelcome surprise in the property grid or at the moment a message is due.

A Duration of 0 or below deserves more care. The host receives whatever value is set, and it may well treat such a value in a special way, which I would still have to check. If I only compared the two numbers, a Duration of -1 with the default limit of 0 would count as an enabled stretch and change what the host gets. Testing for a non-positive Duration first keeps that value untouched, whatever the limit is.

Title and Text can both be null, and the preset explicitly allows it, so the length calculation treats null as empty. The multiplication is done as a long, because a generous pace with a long text could pass the range of an int and turn negative, which the floor would then quietly hide as a short display time. After the limit is applied the value always fits an int again, so the cast back is safe.

The length is the plain string length of both parts added together. That is a rough measure: line breaks count, and some symbols take two units. Reading speed also differs a lot between scripts, and a message in Chinese says more per character than one in English. I do not think a cleverer count would pay for itself here, and this is the reason the pace is a property and not a buried constant. The default of 100 is a moderate starting point.

I expose the outcome as a read-only EffectiveDuration and let ShowNotification use it. A form that wants to do something once the message has gone can read the time beforehand without repeating the rule. It is hidden from the property grid, since it is derived and cannot be set. It is computed on each read, which fits the existing statement that property values are read at the moment of the call. The Duration hint also has to change, because with a limit set it describes the shortest time and no longer the only one.

That property also makes the rule testable without putting a window on screen. A test should pin down the untouched default of 3000 with a long text, the stretch to 4400 in the example above, the cap, a limit below Duration, a Duration of -1, null title and text, and a pace large enough to exceed an int. For the preset, the existing two-argument test call should still compile and run as it is; a similar call with a limit covers the new form.

@@ -2,9 +2,12 @@
  * Holds the content and appearance settings for a popup notification as a component that can be
  * placed in the designer, and shows the notification on demand. ShowNotification reads the current
  * property values at call time and passes them, together with Icon, to a new NotificationHost,
- * which it then shows. The component keeps no reference to that host. A static helper fills a new
- * instance with a fixed preset and shows it in one call.
+ * which it then shows. The component keeps no reference to that host. When MaxDuration is set, the
+ * time handed to the host grows with the length of the title and text, from Duration up to that
+ * limit. A static helper fills a new instance with a fixed preset and shows it in one call; its
+ * overload lets the caller grant long messages a longer display time.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,7 +43,7 @@
         {
             get; set;
         } = Color.FromArgb(204, 204, 204);
-        [Description("Duration of the notification."),
+        [Description("Duration of the notification, or its shortest duration when MaxDuration is set."),
      Category("Appearance"),
      DefaultValue(typeof(NumericUpDown), null),
      Browsable(true)]
@@ -48,6 +51,55 @@
         {
             get; set;
         } = 3000;
+        /// <summary>
+        /// Zero, the default, keeps the display time fixed at Duration. A limit that is not larger
+        /// than Duration has no effect, so it can never shorten a notification.
+        /// </summary>
+        [Description("The longest duration a notification with a long title and text may reach. 0 keeps the duration fixed."),
+     Category("Appearance"),
+     DefaultValue(0),
+     Browsable(true)]
+        public int MaxDuration
+        {
+            get; set;
+        } = 0;
+        /// <summary>
+        /// The reading pace, in the same unit as Duration. It is only used when MaxDuration is
+        /// larger than Duration. Reading speed differs between scripts, so the pace can be tuned
+        /// to the language of the messages.
+        /// </summary>
+        [Description("The time allowed for each character of the title and text when MaxDuration is set."),
+     Category("Appearance"),
+     DefaultValue(100),
+     Browsable(true)]
+        public int DurationPerCharacter
+        {
+            get; set;
+        } = 100;
+        /// <summary>
+        /// The duration that ShowNotification uses for the current property values. It is worked
+        /// out on every read, so it follows later changes to the title, the text and the limits.
+        /// </summary>
+        [Browsable(false)]
+        public int EffectiveDuration
+        {
+            get
+            {
+                // A Duration of zero or less is handed on untouched, because its meaning is up to
+                // the host.
+                if (Duration <= 0 || MaxDuration <= Duration)
+                {
+                    return Duration;
+                }
+
+                int length = (Title ?? string.Empty).Length + (Text ?? string.Empty).Length;
+                // Calculated as long, since a long text with a slow pace can exceed an int.
+                long readingTime = (long)length * DurationPerCharacter;
+
+                // Duration is the floor and MaxDuration the ceiling, so the result fits an int.
+                return (int)Math.Min(MaxDuration, Math.Max(Duration, readingTime));
+            }
+        }
         [Description("The icon of the notification."),
      Category("Appearance"),
      DefaultValue(typeof(PictureBox), null),
@@ -110,7 +162,7 @@
         {
             // The property values are read at this moment, so changes made after a call affect
             // only later notifications.
-            ShowNotification(Duration, PlayTone, Title, Text, BackColor1, BackColor2, TitleForeColor, TextForeColor);
+            ShowNotification(EffectiveDuration, PlayTone, Title, Text, BackColor1, BackColor2, TitleForeColor, TextForeColor);
         }
 
         /// <summary>
@@ -125,14 +177,27 @@
             host.Show();
         }
         /// <summary>
+        /// Shows the preset for its fixed duration, however long the title and text are.
+        /// </summary>
+        static public void ShowCszsNotification(string title,string text) {
+            ShowCszsNotification(title, text, 0);
+        }
+        /// <summary>
         /// The instance is created with the parameterless constructor, so it belongs to no
         /// container. The title and text are passed on exactly as given, including null.
         /// </summary>
-        static public void ShowCszsNotification(string title,string text) {
+        /// <param name="title">The title of the notification.</param>
+        /// <param name="text">The text of the notification.</param>
+        /// <param name="maxDuration">
+        /// The longest duration a long message may reach. A value that is not larger than the
+        /// duration of the preset leaves that duration fixed.
+        /// </param>
+        static public void ShowCszsNotification(string title, string text, int maxDuration) {
             Notification obj = new Notification();
             obj.Title = title;
             obj.Text = text;
             obj.Duration = 7000;
+            obj.MaxDuration = maxDuration;
             obj.Icon = Resources.cszslog;
             obj.BackColor1 = Color.FromArgb(50, 156, 255);
             obj.BackColor2 = Color.White;
